Code that handles a custom tag token has to dig values out of the raw parameter dictionary and cast them by hand. The parser stores each value as null, bool, int, float or string, depending on how it was written. So a parameter written as "2" comes back as a boxed int, and unboxing it as a float throws. A missing key throws as well, and so does a null value once it is unboxed to a value type. Tag handlers should be able to ask for a parameter as a bool, int, float or string, check whether it was given, and fall back to a default, without casting themselves. Existing access to the raw dictionary must keep working.

Today `CustomTagToken` holds a `TagDefine` and a `Dictionary<string, object>`, and exposes the dictionary as-is through `Parameters`. The constructor comment spells out the contract: values are null, bool, int, float or string "as read", and the dictionary is stored rather than copied. Beyond that, the token offers nothing. Whoever consumes a custom tag, probably a tag handler during rendering or playback, has to index the dictionary and unbox the object.

That is where the trouble sits. A boxed `int` cannot be unboxed as `float` in C#. If a text author writes a speed parameter as `2` instead of `2.0`, the reader stores an int, and a handler written as `(float) token.Parameters["speed"]` throws `InvalidCastException`. The same handler throws `KeyNotFoundException` when the author leaves the parameter out, because indexing a `Dictionary` with a missing key throws. A value read as null fails too as soon as it is unboxed to a value type. Each consumer would have to repeat the same `ContainsKey`, `is` and cast dance. Most will not, so the failures surface at display time, far from the text that caused them.

The job is about the token's own data, so I want the typed reading to live on `CustomTagToken` itself. I considered a static helper over `Dictionary<string, object>`. That would work, but it separates the reading rules from the one place that documents what the values can be, namely the constructor comment. Putting the accessors next to `Parameters` keeps the contract and the code that enforces it in the same class.

I also considered changing what the reader stores, for example always storing floats for numbers. That would alter what `Parameters` returns today, and the task says existing raw access must keep working. It would also break anyone already casting an int parameter with `(int)`. So the dictionary and `Parameters` stay exactly as they are, and the new accessors are purely additive.

The shape I settle on has three parts. `HasParameter(name)` reports whether the key was read at all. A `TryGet` pair exists for each of bool, int, float and string, returning false and a neutral value when the parameter cannot be read as that type. A `Get` form for each type takes a default and returns the value or that default. The `TryGet` forms let a handler tell "absent" from "present but wrong type" if it cares. The `Get` forms cover the common case of a tag with optional parameters in a single line.

The only widening conversion I allow is int to float. That is the case the parser actually produces ambiguously: a whole number written without a decimal point. It is also lossless for the magnitudes tag parameters use. I deliberately do not let the float getter read a string, and I do not narrow a float to an int. A float where an int is expected, or a string where a number is expected, is an authoring mistake, and `TryGetInt` should report it with false rather than guess. Bool stays strict too, with no truthiness of ints or strings.

Null needs a decision. The reader can store null as a value, and the constructor comment lists it. For the typed getters I treat a null value the same as a missing key, so `TryGetString` returns false and `GetString` returns the default. A handler asking for a string with a fallback almost always wants the fallback when nothing usable was written. `HasParameter`, on the other hand, only asks whether the key exists, so it stays true for a null value. A handler that needs to tell "written as null" from "not written" can combine the two. I update the constructor comment to say this, because the comment is where readers of the class look for the value rules.

All the typed getters go through one private `TryGetRaw`. It returns false when `parameters` is null, when `name` is null, when the key is missing, or when the stored value is null. The null checks are not decoration. The constructor accepts whatever dictionary it is handed, and `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, so without them the new "never throws" getters would throw. `HasParameter` gets the same two checks for the same reason. The out value is set to null before the chained condition, so it is definitely assigned on every path.

A few concrete cases show the difference. Take a token whose dictionary holds `"speed"` as int `2` and `"shake"` as bool `true`. Today `(float) Parameters["speed"]` throws `InvalidCastException`. With the new code `GetFloat("speed", 1f)` returns `2f` and `TryGetFloat` returns true with `2f`. `TryGetInt("speed", out v)` returns true with `2`, and `GetBool("shake", false)` returns `true`. Asking `GetFloat("wait", 0.5f)` for an absent key returns `0.5f`, where `Parameters["wait"]` throws `KeyNotFoundException` today.

Now take a dictionary holding `"label"` as null. `HasParameter("label")` is true, `TryGetString("label", out s)` is false with `s` null, and `GetString("label", "none")` returns `"none"`. If `"count"` holds float `1.5f`, `TryGetInt("count", out n)` returns false with `n` set to 0, and `GetInt("count", 3)` returns 3. It does not truncate to 1.

Nothing else in the token hierarchy changes. `Tag`, `Parameters`, the constructor signature and the fact that the dictionary is stored and not copied all stay. A reader constructing `new CustomTagToken(usingTag, psUsing)` keeps compiling and keeps producing the same token. Because the getters read the stored dictionary live, later mutation through `Parameters` is reflected by them too. That matches the "stored, not copied" note, and I leave it unchanged. I also add a short English line to the class summary pointing out that the typed getters exist and accept an int where a float is asked for, so the behaviour is discoverable from the type.

I keep the file's style: braces on their own lines, `this.` on member access, and `/// <summary>` blocks on the public members where the behaviour is not obvious from the name. The simple `Get` wrappers share one summary on the first of them rather than repeating it four times. I use `is` checks followed by explicit unboxing, which compiles under the older C# versions Unity projects often target, instead of pattern variables.

Tests should pin down several things. Each type round-trips: bool, int, float and string values come back from their matching `TryGet` with true. An int is read by the float getter, and a float is not read by the int getter. A string value is rejected by every numeric getter. Missing keys and null values make every `TryGet` false and every `Get` return the supplied default. `HasParameter` is true for a null-valued key and false for an absent one. A null name, and a token constructed with a null dictionary, make the getters return false or the default instead of throwing. The out values on failure are `false`, `0`, `0f` and `null`, which is worth asserting so handlers can rely on them.

One more thing to check afterwards is whether the reader ever stores other numeric types, such as double or long. The constructor comment says it does not, and the getters follow that comment. If the reader turned out to produce a double, that would be a reader bug to fix there, not a case to paper over here.

@@ -71,6 +71,8 @@
 
     /// <summary>
     /// カスタムタグを扱うトークンを表します.
+    /// Parameters can be read raw through Parameters or with the typed getters, which accept an
+    /// int where a float is asked for.
     /// </summary>
     public class CustomTagToken : Token
     {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Values are null, bool, int, float or string as read. The dictionary is stored, not
-        /// copied.
+        /// copied. The typed getters treat a null value like a missing one.
         /// </summary>
         public CustomTagToken(TagDefine tag, Dictionary<string, object> parameters)
         {
@@ -96,6 +98,117 @@
         public Dictionary<string, object> Parameters
         {
             get { return this.parameters; }
+        }
+
+        /// <summary>
+        /// Returns whether a parameter with the given name was read, even when its value is null.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return this.parameters != null && name != null && this.parameters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Each TryGet returns false when the parameter is missing, null or of another type.
+        /// </summary>
+        public bool TryGetBool(string name, out bool value)
+        {
+            object raw;
+            if (this.TryGetRaw(name, out raw) && raw is bool)
+            {
+                value = (bool) raw;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        public bool TryGetInt(string name, out int value)
+        {
+            object raw;
+            if (this.TryGetRaw(name, out raw) && raw is int)
+            {
+                value = (int) raw;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a float parameter. An int parameter is accepted and widened.
+        /// </summary>
+        public bool TryGetFloat(string name, out float value)
+        {
+            object raw;
+            if (this.TryGetRaw(name, out raw))
+            {
+                if (raw is float)
+                {
+                    value = (float) raw;
+                    return true;
+                }
+
+                if (raw is int)
+                {
+                    value = (int) raw;
+                    return true;
+                }
+            }
+
+            value = 0f;
+            return false;
+        }
+
+        public bool TryGetString(string name, out string value)
+        {
+            object raw;
+            if (this.TryGetRaw(name, out raw) && raw is string)
+            {
+                value = (string) raw;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Each Get returns defaultValue when the matching TryGet fails.
+        /// </summary>
+        public bool GetBool(string name, bool defaultValue)
+        {
+            bool value;
+            return this.TryGetBool(name, out value) ? value : defaultValue;
+        }
+
+        public int GetInt(string name, int defaultValue)
+        {
+            int value;
+            return this.TryGetInt(name, out value) ? value : defaultValue;
+        }
+
+        public float GetFloat(string name, float defaultValue)
+        {
+            float value;
+            return this.TryGetFloat(name, out value) ? value : defaultValue;
+        }
+
+        public string GetString(string name, string defaultValue)
+        {
+            string value;
+            return this.TryGetString(name, out value) ? value : defaultValue;
+        }
+
+        private bool TryGetRaw(string name, out object value)
+        {
+            value = null;
+            return this.parameters != null
+                && name != null
+                && this.parameters.TryGetValue(name, out value)
+                && value != null;
         }
     }
 
